When the mobile app sends inspection photos and one of them has no image data or is not valid Base64, saving the SISCSV or TO inspection fails. The log then holds only a generic null or format error. Nothing in it says which photo of which inspection was at fault. Because these saves run without a transaction, the earlier photos are already stored when this happens. The log should name the inspection, the photo's position and type, and whether the image was missing or malformed.

In salvarImagensSISCSVMobile, the Base64 string from the device is decoded inline, inside the call that adds the imagemVistoria_imagem parameter. The size argument reads lista[i].imagemVistoria_imagem.Length first. A photo sent with a null image therefore fails with a NullReferenceException, and a malformed string fails with a plain FormatException from Convert.FromBase64String. salvarImagensTOMobile decodes into testData one step earlier. There a null image gives an ArgumentNullException and a malformed one gives the same FormatException. In both methods the outer catch logs the exception and returns false. The log ends up with a framework message that gives no position, no photo type and no vistoria id. The callers in the laudo classes only test the boolean, so the log is the only trace. The inserts before the bad photo have already run outside any transaction, so knowing exactly where the loop stopped is useful.

I want the failure to say what went wrong in this file's own terms. Each loop gets an explicit check for a null image and a try/catch around Convert.FromBase64String that catches only FormatException. Both throw a new Exception in the file's "OPS!" style. The message names the 1-based position, the imagemVistoria_tipo and idVistoria, and the TO variant says "VISTORIA TO" to match that method's existing messages. The FormatException is passed along as the inner exception, so the original detail survives. The rest of the path does not change. The existing catch still logs through Err.LogError and returns false, and no new return value or signature reaches callers.

I considered a shared private helper for both loops. The two methods differ in the table wording and in where the bytes go: SISCSV decodes at the parameter, while TO has a reusable testData variable. Keeping each check inline next to its decode matches how the rest of the file repeats per-method logic, and it keeps the SISCSV method's parameter size exactly as it is today, the Base64 string length. That size is never smaller than the decoded bytes, so it truncates nothing.

Take an example: vistoria 150 arrives with two photos, and the second has type FRE and the string "abc*". Today the first photo is inserted, the second throws a FormatException whose message says only that the input is not valid Base-64, and false is returned. With the new lines the first photo is still inserted and false is still returned, but the log reads "OPS! IMAGEM 2 (TIPO FRE) DA VISTORIA 150 NAO ESTA EM BASE64 VALIDO." If that second photo had a null image instead, the log would read "...NAO FOI ENVIADA." in place of a null-reference message. The comment in the SISCSV method that says invalid Base64 throws FormatException becomes false and has to be reworded.

A test should pin down three cases. A list whose second item has invalid Base64 returns false, leaves exactly one row for the id, and logs the position-2 message. A null image yields the "not sent" message rather than a null reference. A fully valid list still returns true with unchanged stored bytes. The same three cases apply to the TO mobile path.

@@ -148,9 +148,23 @@
                         CM.Parameters.Add("imagemVistoria_longitude", OleDbType.VarChar, 50).Value = "";
                     }
 
-                    // The mobile image arrives as Base64 and is decoded here. Invalid Base64
-                    // throws FormatException, which ends the loop and returns false.
-                    CM.Parameters.Add("imagemVistoria_imagem", OleDbType.VarBinary, lista[i].imagemVistoria_imagem.Length).Value = Convert.FromBase64String(lista[i].imagemVistoria_imagem);
+                    // The mobile image arrives as Base64 and is decoded here. A missing or invalid
+                    // image ends the loop with a message naming its position, type and vistoria,
+                    // and the method returns false.
+                    if (lista[i].imagemVistoria_imagem == null)
+                        throw new Exception("OPS! IMAGEM " + (i + 1) + " (TIPO " + lista[i].imagemVistoria_tipo + ") DA VISTORIA " + idVistoria + " NAO FOI ENVIADA.");
+
+                    byte[] _imagemBytes;
+                    try
+                    {
+                        _imagemBytes = Convert.FromBase64String(lista[i].imagemVistoria_imagem);
+                    }
+                    catch (FormatException exFormato)
+                    {
+                        throw new Exception("OPS! IMAGEM " + (i + 1) + " (TIPO " + lista[i].imagemVistoria_tipo + ") DA VISTORIA " + idVistoria + " NAO ESTA EM BASE64 VALIDO.", exFormato);
+                    }
+
+                    CM.Parameters.Add("imagemVistoria_imagem", OleDbType.VarBinary, lista[i].imagemVistoria_imagem.Length).Value = _imagemBytes;
 
                     _resExe = CM.ExecuteNonQuery();
 
@@ -286,8 +300,19 @@
                     CM.Parameters.Add("vistoriaTO_id", OleDbType.Numeric, 18).Value = idVistoria;
                     CM.Parameters.Add("imagemVistoria_tipo", OleDbType.VarChar, 3).Value = lista[i].imagemVistoria_tipo;
                     CM.Parameters.Add("imagemVistoria_md5", OleDbType.VarChar, 100).Value = lista[i].imagemVistoria_md5;
-                    // Decoded once, so the parameter size is the decoded byte count.
-                    testData = Convert.FromBase64String(lista[i].imagemVistoria_imagem);
+                    // Decoded once, so the parameter size is the decoded byte count. A missing or
+                    // invalid image is reported with its position, type and vistoria.
+                    if (lista[i].imagemVistoria_imagem == null)
+                        throw new Exception("OPS! IMAGEM " + (i + 1) + " (TIPO " + lista[i].imagemVistoria_tipo + ") DA VISTORIA TO " + idVistoria + " NAO FOI ENVIADA.");
+
+                    try
+                    {
+                        testData = Convert.FromBase64String(lista[i].imagemVistoria_imagem);
+                    }
+                    catch (FormatException exFormato)
+                    {
+                        throw new Exception("OPS! IMAGEM " + (i + 1) + " (TIPO " + lista[i].imagemVistoria_tipo + ") DA VISTORIA TO " + idVistoria + " NAO ESTA EM BASE64 VALIDO.", exFormato);
+                    }
                     CM.Parameters.Add("imagemVistoria_imagem", OleDbType.VarBinary, testData.Length).Value = testData;
 
                     if (lista[i].coordenadas != null)
